A read of @@ERROR in a CATCH block is judged as outside any TRY, even when that whole TRY/CATCH sits in the TRY part of another one. An error raised in the inner CATCH goes to the outer CATCH, so such reads should count as inside a TRY too.

IsInsideTry walks outwards from the read and decides at the first TSqlTryCatchStatement it meets: it returns whether the child it came from is one of that statement's TryStatement entries. For a read in the CATCH part that result is false, and the search ends there. That is right for a lone TRY/CATCH, but not for a nested one. In T-SQL an error raised inside a CATCH block passes to the enclosing TRY's CATCH, so the statement after the failing one is not reached there either.

The fix is to let only a positive match end the search at a TRY/CATCH. When the child is not in the TRY part, the walk goes on to the next enclosing parent. I prefer this to a separate check for nested CATCH blocks, because the same membership test works at each level and any nesting depth is covered. The stop at a routine body must keep its effect, since a TRY around a routine does not catch for its body, and this matters more now that the walk goes further out.

Take an outer TRY whose inner CATCH holds an UPDATE followed by SET @e = @@ERROR. Today the inner TRY/CATCH gives false. With the change the walk passes it, finds it among the outer TryStatement entries and gives true. If the inner TRY/CATCH has no TRY around it, the result stays false.

One case needs care: the first statement of a CATCH reads the error just caught, which is not zero, yet the method now returns true for it when an outer TRY exists. The preprocess rule asks IsInsideTry only after IsPassedZeroUnlessRaised holds, which probably rules out that read, and the summary should state the limit. For nested reads that pass both checks, the rule now takes its inside-TRY branch. Tests should pin down the nested CATCH, the lone CATCH, and a CATCH whose TRY/CATCH lies in an outer CATCH with no TRY beyond it.

@@ -32,8 +32,11 @@
            && IsAssignedValue(TSqlErrorAfterTryCatchUtils.Unwrap(statement), node);
 
     /// <summary>
-    /// The read lies in the TRY part of a TRY/CATCH (not in its CATCH): an error raised there leaves the TRY
-    /// for the CATCH, so the read is never reached after one.
+    /// The read lies in the TRY part of a TRY/CATCH: an error raised there leaves the TRY for the CATCH, so
+    /// the read is never reached after one. A read in a CATCH counts only when that whole TRY/CATCH lies in
+    /// the TRY part of another one: an error raised in the inner CATCH leaves it for the outer CATCH.
+    /// The first statement of a CATCH still reads the error just caught; that is not judged here, so the
+    /// caller has to know that the read follows another statement of its list.
     /// </summary>
     public static bool IsInsideTry(TSqlAtNameExpr node, TSqlPreProcessContext ctx)
     {
@@ -45,9 +48,11 @@
                 continue;
             }
 
-            if (parent is TSqlTryCatchStatement tryCatch)
+            // In the CATCH part this TRY no longer catches, but one further out may: the search goes on.
+            if (parent is TSqlTryCatchStatement tryCatch
+                && tryCatch.TryStatement.Any(statement => ReferenceEquals(statement, child)))
             {
-                return tryCatch.TryStatement.Any(statement => ReferenceEquals(statement, child));
+                return true;
             }
 
             // A routine body ends the search: a TRY around the routine does not catch for its body.
